Footsteps should match the ground a creature is actually on. Today the surface is whichever Surface trigger was entered last, and leaving one has no effect, so a creature stepping off a wooden bridge into the water beneath it keeps making wood footsteps. When a surface is left, removed or switched off, footsteps should return to the most recently entered surface still being touched. When no surface is touched, the last one should stay in use as it does now, but a prefab should be able to choose a default surface in the inspector instead. That default is also the starting surface, Grass unless changed.

The surface used for footsteps lives in one field, lastSurface, which starts as Grass and is written again in Awake with the same value. The only other thing that changes it is OnTriggerEnter: when the collider is tagged Surface and carries a Surface component, its surfaceType is copied over. OnTriggerStay and OnTriggerExit are empty, and the comment in the enter handler says outright that the value survives leaving a surface because the exit handler does nothing.

That is fine as long as surfaces lie side by side and each new one is entered as the old one is left. It breaks when they overlap. Unity sends an enter message once per contact, so a trigger the creature has been inside all along never announces itself again. Once a second surface has overwritten the field, nothing restores the first.

Take a creature wading in a Water trigger that walks onto a Wood trigger laid across it and then steps off, still in the water. Under the present lines lastSurface goes Grass, Water, Wood, and stays Wood after the step off. The prefab lookup and the surface sound in the audio database both take this surface type, so both are asked for the wrong material until some other trigger happens to be entered.

The field can't answer the question by itself, because it remembers one value and not what is still being touched. So I want a small list of current contacts, ordered by when they were entered, with lastSurface derived from the newest. In the same walk the list holds Water, then Water and Wood, then Water again, and lastSurface ends as Water. On entry the newest still wins, which is exactly the present rule, so nothing shifts until something is left.

An obvious shortcut is to have OnTriggerStay assign the surface on every physics step. It needs no list, but with two overlapping triggers both send stay messages and the winner would be whichever is delivered last. That order isn't something I want footsteps to rest on. Another option is to remember only the previous surface, but three overlapping triggers, or leaving them in a different order from entering, defeat it. A list handles both without special cases.

Each contact stores the collider and the surface type read on entry. The collider is the key because it is what the exit message delivers, and one object may own more than one trigger collider. Keeping the type as it was on entry matches today, where it is copied at that same moment. I don't want this change to start following later modifications of surfaceType as a side effect.

Exit messages aren't enough on their own. Unity doesn't send OnTriggerExit when the other collider is destroyed, disabled or deactivated, so a bridge that is removed under a creature would remain in the list as its newest contact. RefreshSurface therefore drops every contact whose collider is gone, disabled or inactive before it picks the newest. It runs after a contact is added or removed, and also at the top of PerformSurfaceLogic whenever the cooldown has expired, so a vanished surface is noticed before a footstep can use it.

The creature's side has a similar gap. If its object is deactivated while inside a trigger and activated somewhere else, no exit arrives for the old place. OnDisable clears the list for that reason, and reactivation brings fresh enter messages for whatever is touched then. If only this component is disabled, however, the collider stays in contact and no new enter message comes, so clearing alone would lose a real contact.

OnTriggerStay covers that case: a tagged collider that is being touched but isn't tracked gets added back. It goes in at index 0, as the oldest contact. That matters if a creature has two colliders reporting to this component, because the first collider to leave Water removes the contact while the second is still inside. Putting it back as the newest would let Water override the Wood just entered, whereas at the bottom it only counts when nothing newer remains.

OnTriggerEnter does the opposite and always makes the collider the newest, removing an existing contact for it first. That keeps the list free of duplicates and preserves what an enter message does now, even a repeated one. A tagged collider without a Surface component is still ignored, since nothing is added for it.

What happens with no contact left is a matter of choice. Keeping the last surface is today's result, and it probably suits levels where triggers have narrow gaps between them, so it remains the default. Other levels may treat untagged ground as grass, so useDefaultSurfaceOutside switches to defaultSurface instead. For a creature that leaves a lone Sand trigger, the present lines keep Sand. The new lines also keep Sand with the option off, and give Grass with it on and the default untouched.

defaultSurface also replaces the constant in Awake, so there is one place that says what a creature starts on. Its initial value is Grass, so prefabs that don't set it begin as they do today. Choosing None is meaningful too: the footstep condition already rejects that type, so with the option on a creature is silent away from marked surfaces. A None trigger likewise silences footsteps while it is the newest contact, and now stops doing so once it is left for another.

The cost is small. The list will probably hold one or two entries, a stay message for a tracked collider ends after a tag comparison and a short search, and the refresh in PerformSurfaceLogic is skipped while the cooldown runs. The existing condition on surface, cooldown and flying stays as it is. The WorldSurfaceType values are untouched as well, which matters because the databases, Surface and WorldTile all use that enum.

A play mode test should pin down the overlap first: enter Water, enter Wood, leave Wood, and expect Water; then the same entries leaving Water first, expecting Wood throughout. Next, disable the Wood collider instead of leaving it and expect Water at the next due footstep. Finally, leave a single Sand trigger with the option off and on, expecting Sand and then the default. Deactivating the creature inside a trigger and reactivating it elsewhere is worth one more case, since it is the easiest to break later.

@@ -4,10 +4,13 @@
  * each frame; it runs Move, which infers motion from position changes between calls and falls back
  * to Idle after about 0.1 seconds of standing still. Click and server inputs only set agent
  * destinations, while WASD moves the agent directly and sets the animation and footsteps itself.
- * The surface type comes from trigger colliders tagged Surface and selects footstep prefabs and
- * sounds, throttled by a shared cooldown.
+ * The surface type comes from the trigger colliders tagged Surface that the creature is touching;
+ * the most recently entered one wins. With none left, the last surface is kept or a default is
+ * used, depending on an inspector option. The surface selects footstep prefabs and sounds,
+ * throttled by a shared cooldown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -24,11 +27,47 @@
     }
 
     /// <summary>
+    /// A surface trigger the creature is touching, with the type it had when it was entered.
+    /// </summary>
+    private struct SurfaceContact
+    {
+        public Collider collider;
+        public WorldSurfaceType surfaceType;
+
+        /// <summary>
+        /// False once the collider is destroyed, disabled or deactivated. Unity sends no
+        /// OnTriggerExit in those cases, so such contacts have to be dropped by hand.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seconds until the next footstep may spawn; zero or below means ready. It is counted down in
     /// OnUpdate.
     /// </summary>
     private float surfaceCooldown = -1f;
+
+    [Tooltip("Surface the creature starts on, and the one used outside all surfaces if enabled below.")]
+    [SerializeField] private WorldSurfaceType defaultSurface = WorldSurfaceType.Grass;
+
+    [Tooltip("Use the default surface while no surface is touched, instead of keeping the last one.")]
+    [SerializeField] private bool useDefaultSurfaceOutside = false;
+
+    /// <summary>
+    /// Surface used for footsteps. It is derived from surfaceContacts by RefreshSurface.
+    /// </summary>
     WorldSurfaceType lastSurface = WorldSurfaceType.Grass;
+
+    /// <summary>
+    /// Surfaces currently touched, from the oldest contact to the newest.
+    /// </summary>
+    private readonly List<SurfaceContact> surfaceContacts = new List<SurfaceContact>();
 
     private WorldCreatureController creatureController;
     private bool runAnimationStarted = false;
@@ -45,7 +84,14 @@
     {
         Agent = GetComponentInParent<NavMeshAgent>();
         creatureController = GetComponentInParent<WorldCreatureController>();
-        lastSurface = WorldSurfaceType.Grass;
+        lastSurface = defaultSurface;
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated creature gets no OnTriggerExit and may reappear somewhere else. Surfaces
+        // that are still touched are picked up again by OnTriggerEnter or OnTriggerStay.
+        surfaceContacts.Clear();
     }
 
     public void OnUpdate()
@@ -184,6 +230,13 @@
 
     private void PerformSurfaceLogic()
     {
+        // A touched surface may have been removed or switched off without an exit event, so the
+        // surface is settled again before a footstep can use it.
+        if (surfaceCooldown <= 0f)
+        {
+            RefreshSurface();
+        }
+
         // Footsteps need a known surface, an expired cooldown and a body that is not flying.
         if (lastSurface != WorldSurfaceType.None && surfaceCooldown <= 0f && !creatureController.Body.isFlying) // must not be flying.
         {
@@ -220,23 +273,76 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        // lastSurface keeps its value after leaving a surface, because the exit handler does
-        // nothing.
         if (other.gameObject.CompareTag("Surface"))
-        { 
-            var surface = other.gameObject.GetComponent<Surface>();
-            if (surface != null)
-            {
-                lastSurface = surface.surfaceType;
-            }
+        {
+            // Entering always makes the surface the newest contact, even if it is tracked already.
+            RemoveSurfaceContact(other);
+            AddSurfaceContact(other, surfaceContacts.Count);
         }
     }
     
     private void OnTriggerStay(Collider other)
     {
+        // Picks up a surface that is touched but not tracked, for example after this component was
+        // disabled. It joins as the oldest contact, so it never overrides one entered later.
+        if (other.gameObject.CompareTag("Surface") && FindSurfaceContact(other) < 0)
+        {
+            AddSurfaceContact(other, 0);
+        }
     }
     
     private void OnTriggerExit(Collider other)
     {
+        if (RemoveSurfaceContact(other))
+        {
+            RefreshSurface();
+        }
+    }
+
+    private int FindSurfaceContact(Collider other)
+    {
+        for (int i = 0; i < surfaceContacts.Count; i++)
+        {
+            if (surfaceContacts[i].collider == other) return i;
+        }
+
+        return -1;
+    }
+
+    private void AddSurfaceContact(Collider other, int index)
+    {
+        var surface = other.gameObject.GetComponent<Surface>();
+        if (surface != null)
+        {
+            surfaceContacts.Insert(index, new SurfaceContact { collider = other, surfaceType = surface.surfaceType });
+            RefreshSurface();
+        }
+    }
+
+    private bool RemoveSurfaceContact(Collider other)
+    {
+        int index = FindSurfaceContact(other);
+        if (index < 0) return false;
+
+        surfaceContacts.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets lastSurface to the newest surface still touched. Without any, it keeps its value or
+    /// returns to the default surface, depending on useDefaultSurfaceOutside.
+    /// </summary>
+    private void RefreshSurface()
+    {
+        surfaceContacts.RemoveAll(contact => !contact.IsValid);
+
+        if (surfaceContacts.Count > 0)
+        {
+            lastSurface = surfaceContacts[surfaceContacts.Count - 1].surfaceType;
+        }
+        else if (useDefaultSurfaceOutside)
+        {
+            lastSurface = defaultSurface;
+        }
     }
 }
